Processing one image is not all-or-nothing. Each resized variant is moved to its final name as soon as it is written. If anything fails partway, such as an unreadable source, a format with no encoder, or a full disk, the output folders are left with a stray main ".tmp" copy, possibly a half-written variant ".tmp", and a partial set of finished variants with no main file. Leftovers from failed runs pile up under hashed names that are never reused. A failed file should leave nothing behind, and a successful one should publish all of its files together, main copy last.

Today `ProcessFile` copies the source to `mainTemp` and reads its dimensions. Then, for every size that is not skipped, it writes eleven variants. Each variant is rendered by `ResizeImage` into `path + ".tmp"` and immediately `File.Move`d to `path`. Only after the loop does `mainTemp` move to `mainOut`. The doc comment promises that readers never see a half-written file. That holds for each single file, but not for the set. The moment the first variant is moved, finished output for this source version exists while the main copy is still a temp.

Nothing handles failure at all. There is no try, no finally and no cleanup. Say the source is not a decodable image. `File.Copy` succeeds, then `GetBitmapDimensions` throws from `Image.FromFile`, and `photo_var_<hash>.jpg.tmp` stays in the output folder. Say the source decodes but `ResizeImage` finds no encoder for its `RawFormat`. It throws before `Save`, so no variant temp exists, but `mainTemp` is again orphaned. Say a `Save` fails partway, for example on a full disk. Then a half-written variant temp is left too.

The worst case is a failure in the second size. The configured sizes are (200, 200) and then (150, 125). Take an 800×600 source. All eleven `x200` variants at 200×150 are finished and moved. Then one of the `x150` renders (150×112) throws. Today the result is eleven final `x200` files, zero or more final `x150` files, possibly a broken `x150` temp, a main `.tmp`, and no main file. The names carry a hash of the name and the write ticks. If the source is touched and retried, all of that stays behind under names nobody will write again.

The goal is two phases. First every file of the call goes to its `.tmp` name. Then, only if all of them exist, they are all moved, variants first and the main copy last, as the current comment already requires. If anything throws before the move phase completes, every temp the call created is deleted and the exception propagates unchanged.

The obvious shape would wrap the loop in try/catch. That re-indents the whole forty-line variant loop for no change in its logic. It also needs the list of temps declared outside the try, plus a second try around the moves. I prefer a small private disposable helper, `TempStaging`, nested in `ImageResizer`. A `using var` declaration next to `mainOut` ties cleanup to the method's scope without touching the loop's indentation. The helper owns the main temp name, hands out variant temp names through `Stage`, moves everything in `Commit`, and in `Dispose` deletes whatever has not been moved. On the success path `Commit` has moved everything, so `Dispose` does nothing.

A variant must be registered before `ResizeImage` writes to it. Otherwise a `Save` that dies halfway leaves a temp the helper does not know about. So `Stage(path)` returns the temp name and records it, and only then does `ResizeImage` run. The main temp is known from the constructor, and `Dispose` deletes it whenever `Commit` did not finish moving it. That also covers a `File.Copy` that failed midway or the dimension read that failed after it.

Repeated labels need care. `ImageSize.Label` is only `x{Width}`, so (200, 200) and (200, 100) would produce the same paths. Today the second size overwrites the first's final file, and the later size wins. With staging, a naive list would hold the same temp twice. The second `File.Move` would then fail because the temp was already moved. `Stage` therefore keeps a set of staged temps and adds each temp to the ordered list only once. Both sizes still render into the same temp, the later render overwrites it, and the single move publishes the later size's image. That is the same final content as today. The set uses ordinal comparison, because duplicates come from byte-identical strings built the same way.

Order of moves matters. Variants move in the order they were first staged, which matches the order they are produced in today. The main copy moves last, after every variant is final. If a variant move itself fails midway through `Commit`, the variants already moved stay where they are. They cannot be un-published safely. The helper counts moved variants, so `Dispose` deletes only the unmoved temps and the main temp. The main file then never appears for that hash. Since the main copy is documented as the last thing moved, it probably acts as the completion marker for whatever reads these folders.

Deletion during cleanup must not hide the real error. `Dispose` runs while an exception is unwinding. If `File.Delete` threw there, say because a virus scanner holds the file, that new exception would replace the original. So deletes are wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed. `DirectoryNotFoundException` is an `IOException`, so a missing folder is covered as well. Deleting a file that does not exist is already a no-op.

Nothing a caller passes changes. `ProcessFile` keeps its signature, returns the same `ResizeResult`, and throws the same exceptions as before. The final paths, the backslash-joined variant names, the hash, the skip rule and the set of thumbs folders are all untouched. What callers will notice is the timing and what remains after a failure. On success, variant files now appear together at the end instead of one by one. On failure, no `.tmp` files remain and no variant of this source version is published unless the failure came in the move phase itself. The doc comment on `ProcessFile` has to say this. The comment in `ResizeImage` that says "the variant is not written" becomes too narrow, because the whole file is now discarded.

Directories are still created eagerly by `Directory.CreateDirectory` for each thumbs folder before staging. A failed run may therefore leave empty thumbs folders. That is harmless and not a half-written file, so I leave it. Stale `.tmp` files from runs before this change are also left alone. Cleaning those up would be a different task.

For the examples: a non-image source today leaves `photo_var_<hash>.jpg.tmp` and throws. With staging it throws the same exception and the temp is gone. For the 800×600 source that fails on an `x150` render, today eleven `x200` files stay published without a main file. With staging, all eleven `x200` temps, the partial `x150` temps and the main temp are deleted, and the folders contain nothing for that hash. A clean run with both sizes ends with the same twenty-two variants and the main copy as today.

Tests should pin down several things. On success, every expected final file exists and no `.tmp` file remains. A non-image source throws and leaves no `.tmp` in the output folder. A second size that fails after the first size rendered publishes none of the first size's variants. Two sizes sharing a width produce one set of files whose dimensions match the later size.

@@ -27,8 +27,10 @@
 {
     /// <summary>
     /// Output names carry a hash of name and write time, so a changed source gets new file names
-    /// rather than overwriting. Every file goes to a ".tmp" name first and is then moved, so
-    /// readers never see a half-written file. The main copy is moved last.
+    /// rather than overwriting. Every file goes to a ".tmp" name first. Only when the main copy and
+    /// every variant have been written are they moved to their final names, variants first and the
+    /// main copy last, so readers never see a half-written file. If anything fails before that, all
+    /// ".tmp" files of the call are deleted and no variant of this source version appears.
     /// </summary>
     public static ResizeResult ProcessFile(
         string sourcePath,
@@ -49,7 +51,11 @@
         Directory.CreateDirectory(outputFolder);
 
         string mainOut = Path.Combine(outputFolder, fileNameVar);
-        string mainTemp = mainOut + ".tmp";
+
+        // Disposing deletes every ".tmp" file still staged, so an exception anywhere below leaves
+        // no temp files behind and publishes nothing for this source version.
+        using var staging = new TempStaging(mainOut);
+        string mainTemp = staging.MainTemp;
 
         File.Copy(sourcePath, mainTemp, overwrite: true);
 
@@ -85,14 +91,15 @@
                 Directory.CreateDirectory(outDir!);
                 // The backslash separator ties these paths to Windows.
                 string path = $"{outDir}\\{stemWoExt}_{variant}{Path.GetExtension(mainOut)}";
-                string temp = path + ".tmp";
+                // Staged before it is written, so a half-written temp is still cleaned up. A label
+                // that repeats hands back the same temp, which the later size overwrites.
+                string temp = staging.Stage(path);
 
                 ResizeImage(mainTemp, temp, s.Width, s.Height);
-                File.Move(temp, path, overwrite: true);
-            }
-        }
-
-        File.Move(mainTemp, mainOut, overwrite: true);
+            }
+        }
+
+        staging.Commit();
 
         return imageInfo;
     }
@@ -128,7 +135,7 @@
         }
 
         // Re-encodes in the source's own format. A format with no GDI+ encoder throws here, and
-        // the variant is not written.
+        // ProcessFile then discards the main copy and every variant of the file.
         ImageCodecInfo? codec = ImageCodecInfo.GetImageEncoders()
             .FirstOrDefault(c => c.FormatID == source.RawFormat.Guid);
         if (codec == null)
@@ -148,4 +155,72 @@
         // when the content is unchanged.
         return StringHash.ComputeStringHash(input).ToString("x8");
     }
+
+    /// <summary>
+    /// Tracks the ".tmp" files of one ProcessFile call. Commit moves the variants to their final
+    /// names in the order they were first staged and the main copy last. Dispose deletes every
+    /// temp that has not been moved, ignoring files that cannot be deleted so the original
+    /// exception is the one that surfaces.
+    /// </summary>
+    private sealed class TempStaging : IDisposable
+    {
+        private readonly string _mainOut;
+        private readonly List<(string Temp, string Final)> _variants = new();
+        private readonly HashSet<string> _stagedTemps = new(StringComparer.Ordinal);
+        private int _movedVariants;
+        private bool _mainMoved;
+
+        public TempStaging(string mainOut)
+        {
+            _mainOut = mainOut;
+            MainTemp = mainOut + ".tmp";
+        }
+
+        public string MainTemp { get; }
+
+        public string Stage(string finalPath)
+        {
+            string temp = finalPath + ".tmp";
+            if (_stagedTemps.Add(temp))
+                _variants.Add((temp, finalPath));
+
+            return temp;
+        }
+
+        public void Commit()
+        {
+            while (_movedVariants < _variants.Count)
+            {
+                var (temp, final) = _variants[_movedVariants];
+                File.Move(temp, final, overwrite: true);
+                _movedVariants++;
+            }
+
+            File.Move(MainTemp, _mainOut, overwrite: true);
+            _mainMoved = true;
+        }
+
+        public void Dispose()
+        {
+            for (int i = _movedVariants; i < _variants.Count; i++)
+                TryDelete(_variants[i].Temp);
+
+            if (!_mainMoved)
+                TryDelete(MainTemp);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
